Running the dispatch detail sync gives the caller no way to tell what happened. The method returns nothing. It gives no sign that the sync was skipped because the domain or accounting unit settings are missing. Failed inserts and deletes are swallowed. Details that were requested but never came back from the platform also go unnoticed. Callers such as a manual "sync now" action need a summary: whether the sync was skipped or the table cleared, and how many details were inserted, refreshed and deleted. They also need to know which IDs failed or were missing. The existing call must keep working unchanged.

SyncDispatchBillDetail is a void method. It reads Food_Domain_ID and Food_AccountingUnit_ID and asks the platform for detail IDs and row versions. It then decides per ID whether to fetch, refresh or drop the local row, and writes the result through Insert and the two Delete overloads. Every one of those outcomes is decided inside the method and then thrown away. Insert returns a bool that the sync loop ignores. Delete(long) and Delete() commit or roll back on the flag from ExecuteNonQuery but return nothing. When the settings are missing, the whole body is skipped silently. A caller gets the same void return in every case: all went well, nothing ran, or half the inserts failed.

Failures leave real damage here, so the gap matters. Each insert and delete is its own transaction. For an inconsistent detail, the local row is deleted first and its ID is queued for the batch fetch. If GetDispatchBillDetails then does not return that ID, the local row is gone and nothing records it. If the delete fails, the ID is still queued and a second row for the same Detail_ID is inserted. A screen or scheduler that triggers the sync has no way to warn the operator about either case.

I want a summary object that the sync fills in as it goes and hands back. I will define a small class next to the BL class, DispatchDetailSyncResult. It holds Skipped for the missing-settings case and Cleared for when the whole table was emptied. It counts Inserted for details new to this site, Refreshed for details re-fetched because the version differed, and Deleted for local rows removed. It lists FailedInsertDetailIDs, FailedDeleteDetailIDs and MissingDetailIDs. HasFailures is a convenience that is true when either failure list is non-empty. The lists are created in the constructor so callers never see null.

The existing entry point must keep its shape. Changing SyncDispatchBillDetail to return the summary would still compile for plain statement calls. It would break anything that binds the method to a void delegate, for example a timer callback or an Action. So SyncDispatchBillDetail stays void and just calls a new public SyncDispatchBillDetailWithResult, which holds the current body and returns the summary. Callers that care opt in by that name; everything else behaves exactly as before, including the FormatException from long.Parse on bad settings and any RPC exception.

To count deletes, I need their outcome. I do not want to change the return type of the public Delete overloads, for the same compatibility reason. I will move their bodies into two private helpers, DeleteDetail(long) and DeleteAllDetails(). These build the same SQL through GetDeleteSql and run the same create-transaction, execute, rollback-or-commit sequence, and they return the result flag. Delete(long) and Delete() become one-line wrappers that discard it, so their observable behaviour is unchanged. The comment that says Delete(long) does not return its outcome stays on Delete(long), where it is still true.

Inside the sync, the stale-row loop calls DeleteDetail. On success it increments Deleted; on failure it records the Detail_ID in FailedDeleteDetailIDs. In the empty-reply branch, DeleteAllDetails clears the table. On success I set Cleared and add localDetails.Count to Deleted. localDetails comes from GetDispatchBillRowVersion, which returns a list and never null. If the clear fails, every local ID goes into FailedDeleteDetailIDs, since none of them was removed.

The inconsistent-version loop also switches to DeleteDetail and records a failed delete. It still queues the ID for re-fetch afterwards, exactly as today. Stopping the re-fetch on a failed delete would be a behaviour change the task does not ask for. Those deletes do not count toward Deleted, because Deleted means "rows the platform no longer lists". A refreshed detail shows up in Refreshed once its new row is actually written.

In the insert loop, I read Detail_ID once per returned record. I use it both for the new DispatchBillDetail and for the bookkeeping, which is the same value the old code read once. If Insert returns false, the ID goes to FailedInsertDetailIDs. Otherwise I check whether it is in inconsistenceDetailID and increment Refreshed or Inserted accordingly. I also collect the returned IDs. After the loop I walk needInsertDetailID, a list of long?, and put any requested value that did not come back into MissingDetailIDs. This is the case where a refreshed row has been deleted locally and not replaced, which is the one most worth surfacing.

The settings check stays an if around the body, with an else at the very end that sets Skipped. I considered turning it into an early return. That would mean re-indenting the whole method, and nothing is gained. The method returns the summary after the if/else in both paths.

Take the example already documented in the code: platform {10:v3, 11:v1}, local {10:v2, 12:v1}. Today the sync deletes 12, deletes 10, and fetches [11, 10], and the caller learns nothing. With the new lines, if every statement succeeds and the platform returns both records, the result is Inserted 1 (11), Refreshed 1 (10), Deleted 1 (12). Skipped and Cleared are false and all lists are empty. If GetDispatchBillDetails returns only 11, the result is Inserted 1, Refreshed 0, Deleted 1 and MissingDetailIDs [10]. That tells the caller the local copy of 10 is now absent.

A second example: the first RPC returns an empty list while the local table holds three rows. Today the table is cleared silently. Now, on a successful clear, the result has Cleared true and Deleted 3. If the clear is rolled back, FailedDeleteDetailIDs holds those three IDs and HasFailures is true. With Food_Domain_ID absent, no RPC is made and the result is simply Skipped true with zero counts.

Some edge cases need care. needInsertDetailID entries are always populated from Get<long>, so the HasValue check is defensive only. The same ID could appear twice in the platform reply. In that case it would be counted twice, just as today it would be inserted twice, and I leave that alone. rpcFields2 being empty means every requested ID ends up in MissingDetailIDs, which is the correct reading.

The file header still describes the sync accurately, including that each step commits on its own. The summary reports that behaviour; it does not change it, so no comment there becomes false. The inline comment about deleting before re-queuing gains a note that a failed delete is recorded but the ID is still re-queued.

Tests should pin down a few things. The void SyncDispatchBillDetail must still run the full sync. For the documented example, the counts must come out as 1/1/1. A missing setting must yield Skipped with no database calls. An empty platform reply must give Cleared and a Deleted equal to the local row count. A platform batch that omits a requested ID must list it in MissingDetailIDs. A forced insert failure must land in FailedInsertDetailIDs and must not be counted as Inserted or Refreshed.

@@ -17,6 +17,64 @@
 
 namespace WeighBusiness.BL
 {
+    /// <summary>
+    /// 派车明细同步结果
+    /// </summary>
+    public class DispatchDetailSyncResult
+    {
+        public DispatchDetailSyncResult()
+        {
+            FailedInsertDetailIDs = new List<long>();
+            FailedDeleteDetailIDs = new List<long>();
+            MissingDetailIDs = new List<long>();
+        }
+
+        /// <summary>
+        /// 未配置域或会计单位,同步未执行
+        /// </summary>
+        public bool Skipped { get; set; }
+
+        /// <summary>
+        /// 平台无派车明细,本地数据已整表清空
+        /// </summary>
+        public bool Cleared { get; set; }
+
+        /// <summary>
+        /// 新插入的派车明细数
+        /// </summary>
+        public int Inserted { get; set; }
+
+        /// <summary>
+        /// 版本不一致重新获取的派车明细数
+        /// </summary>
+        public int Refreshed { get; set; }
+
+        /// <summary>
+        /// 平台已不存在而删除的本地派车明细数
+        /// </summary>
+        public int Deleted { get; set; }
+
+        /// <summary>
+        /// 插入失败的派车明细ID
+        /// </summary>
+        public List<long> FailedInsertDetailIDs { get; private set; }
+
+        /// <summary>
+        /// 删除失败的派车明细ID
+        /// </summary>
+        public List<long> FailedDeleteDetailIDs { get; private set; }
+
+        /// <summary>
+        /// 已请求但平台未返回的派车明细ID
+        /// </summary>
+        public List<long> MissingDetailIDs { get; private set; }
+
+        public bool HasFailures
+        {
+            get { return FailedInsertDetailIDs.Count > 0 || FailedDeleteDetailIDs.Count > 0; }
+        }
+    }
+
     public static class DispatchBillDetailBL
     {
         public static bool Insert(DispatchBillDetail detail)
@@ -99,18 +157,24 @@
         {
             // Detail_ID is the platform's detail ID, so this removes the row
             // SyncDispatchBillDetail matched; the outcome is not returned.
+            DeleteDetail(ID);
+        }
+
+        private static bool DeleteDetail(long ID)
+        {
             string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("DispatchDetail", "where Detail_ID=" + ID);
 
+            bool result;
             using (SqlHelperEx db = new SqlHelperEx())
             {
                 db.CreateTransaction();
-                bool result;
                 db.ExecuteNonQuery(sql, out result);
                 if (result == false)
                     db.Rollback();
                 else
                     db.Commit();
             }
+            return result;
         }
 
         /// <summary>
@@ -119,19 +183,25 @@
         /// <returns></returns>
         public static void Delete()
         {
+            DeleteAllDetails();
+        }
+
+        private static bool DeleteAllDetails()
+        {
             // Called without a condition, this clears every dispatch detail row.
             string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("DispatchDetail");
 
+            bool result;
             using (SqlHelperEx db = new SqlHelperEx())
             {
                 db.CreateTransaction();
-                bool result;
                 db.ExecuteNonQuery(sql, out result);
                 if (result == false)
                     db.Rollback();
                 else
                     db.Commit();
             }
+            return result;
         }
 
         /// <summary>
@@ -139,6 +209,15 @@
         /// </summary>
         public static void SyncDispatchBillDetail()
         {
+            SyncDispatchBillDetailWithResult();
+        }
+
+        /// <summary>
+        /// 同步【派车明细】并返回同步结果
+        /// </summary>
+        public static DispatchDetailSyncResult SyncDispatchBillDetailWithResult()
+        {
+            var syncResult = new DispatchDetailSyncResult();
             string rpcName = "/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetDispatchBillDetailRowVersion";
 
             string domainID = ConfigurationManager.AppSettings["Food_Domain_ID"];
@@ -209,7 +288,10 @@
                             if (!rpcFields.Any(x => x.Get<long>("Detail_ID") == oldVersion.Detail_ID))
                             {
                                 //删除本地数据
-                                Delete(oldVersion.Detail_ID);
+                                if (DeleteDetail(oldVersion.Detail_ID))
+                                    syncResult.Deleted++;
+                                else
+                                    syncResult.FailedDeleteDetailIDs.Add(oldVersion.Detail_ID);
                             }
                         }
 
@@ -218,7 +300,15 @@
                 else
                 {
                     //未获取到派车明细,清空本地数据
-                    Delete();
+                    if (DeleteAllDetails())
+                    {
+                        syncResult.Cleared = true;
+                        syncResult.Deleted += localDetails.Count;
+                    }
+                    else
+                    {
+                        localDetails.ForEach(x => syncResult.FailedDeleteDetailIDs.Add(x.Detail_ID));
+                    }
                 }
 
                 //删除本地数据与平台不一致的数据重新插入
@@ -228,7 +318,9 @@
                     {
                         // Deleting before re-queuing keeps one row per Detail_ID once the fresh
                         // record is inserted; in the example needInsertDetailID ends as [11, 10].
-                        Delete(item);
+                        // A failed delete is recorded, but the ID is still re-queued.
+                        if (!DeleteDetail(item))
+                            syncResult.FailedDeleteDetailIDs.Add(item);
                         needInsertDetailID.Add(item);
                     }
                 }
@@ -244,22 +336,47 @@
                     // record supplies ProductShift_ID, Detail_ID, BatchNumber_ID and RowVersion
                     // for Insert.
                     var rpcFields2 = Forks.JsonRpc.Client.RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>(rpcGetCarNamesByIDs, new object[] { needInsertDetailID.ToArray() });
+                    var returnedDetailIDs = new List<long>();
                     if (rpcFields2.Count() > 0)
                     {
                         foreach (var item in rpcFields2)
                         {
+                            long detailID = item.Get<long>("Detail_ID");
+                            returnedDetailIDs.Add(detailID);
+
                             //插入到本地数据库
-                            Insert(new DispatchBillDetail()
+                            bool inserted = Insert(new DispatchBillDetail()
                             {
                                 ProductShift_ID = item.Get<long?>("ProductShift_ID"),
-                                Detail_ID = item.Get<long>("Detail_ID"),
+                                Detail_ID = detailID,
                                 BatchNumber_ID = item.Get<long?>("BatchNumber_ID"),
                                 RowVersion = item.Get<int>("RowVersion")
                             });
+
+                            if (!inserted)
+                                syncResult.FailedInsertDetailIDs.Add(detailID);
+                            else if (inconsistenceDetailID.Contains(detailID))
+                                syncResult.Refreshed++;
+                            else
+                                syncResult.Inserted++;
                         }
                     }
-                }
-            }
+
+                    //已请求但平台未返回的派车明细
+                    foreach (var requestedID in needInsertDetailID)
+                    {
+                        if (requestedID.HasValue && !returnedDetailIDs.Contains(requestedID.Value))
+                            syncResult.MissingDetailIDs.Add(requestedID.Value);
+                    }
+                }
+            }
+            else
+            {
+                //未配置域或会计单位,不同步
+                syncResult.Skipped = true;
+            }
+
+            return syncResult;
         }
     }
 }
